One ConnectionConstraint holds a single type and a single range, so constraining several features means passing a collection of them. The class offers no help with such a collection. Equals compares the range too, so a constraint cannot be located by type alone, and adjusting a standard set means a handwritten loop that easily leaves two constraints of one type. Callers should be able to look up a constraint by type, put one into a set in place of those sharing its type, and combine a default set with overrides, leaving both originals unchanged.

A ConnectionConstraint is a pair: the constructor stores one constraintType and one range, and nothing more. Limiting two kinds of feature therefore takes two objects. The rest of the program already works that way, because the contour code converts a whole collection of ConnectionConstraint objects to native structures before it calls the matching function. The natural unit for a caller is the set, but the class only describes its members.

The first gap is lookup. The typed Equals requires the same _constraintType and also an equal _range. That is the right meaning for equality, but it makes Equals useless for asking which angle constraint a set contains. A caller would have to know the range already, and the range is usually the very thing being looked up. So everyone who needs this writes a loop over ConstraintType.

The second gap is replacement. Suppose a default set holds an Angle constraint with new Range(0, 10) and one constraint of another type with new Range(0, 20), and a caller wants the angle tightened to new Range(0, 5). Appending the new constraint gives three entries, two of them of type Angle. Calling Equals on the two Angle constraints returns false because their ranges differ, so a duplicate check based on Equals does not catch the overlap either.

I do not know what the native matching does with two constraints of the same type; that still has to be checked. It may apply both, or only one of them. Either way, an override that leaves the old constraint in place is probably not what the caller means. Treating the type as the key of the set removes the question for anyone who uses the new operations, and it forces nothing on callers who build their collections by hand.

I add three public operations. Find takes a sequence and a type and returns the first constraint of that type, or null if there is none. ApplyTo is an instance method that puts the constraint into a list, taking the place of any constraint of its type. Merge takes defaults and overrides and returns a new collection with one constraint for each type. Merge is built on ApplyTo, so the replacement rule exists in one place only.

With the example above, Find on the default set with ConnectionConstraintType.Angle returns the constraint whose range is 0 to 10, without the caller knowing that range. Merge with the tightened angle as the only override returns two constraints: the Angle one with range 0 to 5 at index 0, and the other type with range 0 to 20 at index 1. The default set still holds its original two objects.

One alternative is to relax Equals so that it looks only at the type. That would make list searches work by type, but it would change the answer for every existing comparison of two constraints that share a type but not a range, and constraints with different limits would count as equal. Another is a dedicated collection class that enforces unique types. That is heavier, and callers who already hold an ordinary collection would have to convert it. Static methods over the standard interfaces work with what they have today.

Keeping the first position matters because the order of the native array follows the collection, and I would rather not reorder a set merely because one range is tightened. ApplyTo walks the list from the end to the start. Whenever it meets another constraint of its type, it removes the match it had recorded before, which always has a higher index, and records the current one. The lower indexes that are still to be visited are unaffected by that removal.

Take a list of three where indexes 0 and 2 are both Angle. At index 2 the position becomes 2, index 1 is passed over, and at index 0 the element at 2 is removed and the position becomes 0. The list ends with two entries, and the applied constraint is at index 0. If no entry matches, the position stays at -1 and the constraint goes to the end. If the constraint is already the only one of its type in the list, it is written back to its own slot, which changes nothing.

ApplyTo stores the object itself, as a plain Add would. Merge must not do that, because ConstraintType and Range are both settable, and assigning a new range in the merged set would then reach into the defaults. It therefore creates a new ConnectionConstraint for each entry. The Range object itself is still shared, because the constructor stores it by reference. Copying it as well would go beyond what the constructor promises, so the documentation says plainly that the range is shared.

Duplicates inside a single input need a rule as well. Merge handles the defaults and then the overrides with the same step, so within either of them a later constraint replaces an earlier one of the same type. Find, by contrast, returns the first match in whatever it is given. The two only differ on a set that already contains duplicates, and the documentation of each method states its own rule.

Null entries in a collection are passed over by all three operations, and Merge leaves them out of its result. A null sequence or list is a caller error and throws ArgumentNullException. A constraint whose Range is null is a different matter: the native conversion checks for a null Range before converting it, so such a constraint is probably acceptable, and Merge copies that null across unchanged. ApplyTo needs a list that can grow and shrink, so an array is not a suitable argument when entries have to be added or removed.

The class is marked Serializable, so I add no instance fields, and the data that describes a constraint stays the same two values. The ConstraintType setter also stays a plain assignment. It can still create a duplicate, though, if someone changes the type of a constraint that already sits in a set. The constraint does not know which sets hold it and cannot prevent this, so I document it on the property. The comment inside Equals gains a pointer to Find for the same reason.

Tests should pin the merge example above, including the order, the count of two and the untouched defaults. They should also check that assigning a new Range on a merged constraint leaves the source constraint alone, that an override of a type missing from the defaults goes to the end, and that Find returns null when nothing matches. For ApplyTo, the list with matches at indexes 0 and 2 is the case most worth covering, because an error in the index handling would show there first.

@@ -1,11 +1,18 @@
 namespace NationalInstruments.Vision.Analysis
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Represents a connection constraint. A connection constraint facilitates finding the connections between
     /// geometric features.
     /// </summary>
+    /// <remarks>
+    /// A constraint holds one type and one range, so limiting several geometric features takes a set of
+    /// constraints. Use <see cref="Find"/>, <see cref="ApplyTo"/> and <see cref="Merge"/> to work with
+    /// such a set by constraint type.
+    /// </remarks>
     [Serializable]
     public sealed class ConnectionConstraint
     {
@@ -53,10 +60,51 @@
         }
 
         /// <summary>
+        /// Combines two sets of constraints into a new set that holds one constraint for each type.
+        /// </summary>
+        /// <param name="defaults">The constraints to start from.</param>
+        /// <param name="overrides">
+        /// The constraints that replace those of the same type in <paramref name="defaults"/>.
+        /// </param>
+        /// <returns>
+        /// A new collection of new constraints, which share their <see cref="Range"/> objects with the
+        /// given ones. A later constraint takes the position of an earlier one of the same type, and
+        /// null entries are left out.
+        /// </returns>
+        public static Collection<ConnectionConstraint> Merge(
+            IEnumerable<ConnectionConstraint> defaults,
+            IEnumerable<ConnectionConstraint> overrides)
+        {
+            if (defaults == null) throw new ArgumentNullException("defaults");
+            if (overrides == null) throw new ArgumentNullException("overrides");
+
+            Collection<ConnectionConstraint> merged = new Collection<ConnectionConstraint>();
+            ApplyCopies(defaults, merged);
+            ApplyCopies(overrides, merged);
+            return merged;
+        }
+
+        private static void ApplyCopies(
+            IEnumerable<ConnectionConstraint> source,
+            Collection<ConnectionConstraint> target)
+        {
+            foreach (ConnectionConstraint constraint in source)
+            {
+                if (constraint == null) continue;
+                // With a copy, setting a property in the target does not change the source.
+                new ConnectionConstraint(constraint._constraintType, constraint._range).ApplyTo(target);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the constraint type of the connections between features. You can specify by which geometric feature
         /// you configure the constraint.
         /// </summary>
         /// <value>The constraint type of the connections between features.</value>
+        /// <remarks>
+        /// Changing the type of a constraint that is already in a set can leave that set with two
+        /// constraints of the same type.
+        /// </remarks>
         public ConnectionConstraintType ConstraintType
         {
             get
@@ -85,6 +133,52 @@
             {
                 _range = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the first constraint of the specified type, whatever its range.
+        /// </summary>
+        /// <param name="constraints">The constraints to search. Null entries are passed over.</param>
+        /// <param name="constraintType">The type of constraint to look for.</param>
+        /// <returns>
+        /// The first constraint of that type, or <see langword="null"/> if there is none.
+        /// </returns>
+        public static ConnectionConstraint Find(
+            IEnumerable<ConnectionConstraint> constraints,
+            ConnectionConstraintType constraintType)
+        {
+            if (constraints == null) throw new ArgumentNullException("constraints");
+
+            foreach (ConnectionConstraint constraint in constraints)
+            {
+                if (constraint != null && constraint._constraintType == constraintType) return constraint;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts this constraint into a list in place of every constraint of the same type.
+        /// </summary>
+        /// <param name="constraints">
+        /// The list to change. This constraint takes the position of the first one of its type, or goes
+        /// to the end if there is none.
+        /// </param>
+        public void ApplyTo(IList<ConnectionConstraint> constraints)
+        {
+            if (constraints == null) throw new ArgumentNullException("constraints");
+
+            // Going backwards, each removal only shifts entries that were already visited.
+            int position = -1;
+            for (int i = constraints.Count - 1; i >= 0; i--)
+            {
+                ConnectionConstraint existing = constraints[i];
+                if (existing == null || existing._constraintType != _constraintType) continue;
+                if (position >= 0) constraints.RemoveAt(position);
+                position = i;
+            }
+
+            if (position < 0) constraints.Add(this);
+            else constraints[position] = this;
         }
 
         /// <summary>
@@ -107,7 +201,8 @@
         public bool Equals(ConnectionConstraint other)
         {
             // The ranges are compared with the == operator, so the result depends on whether Range
-            // defines that operator.
+            // defines that operator. Two constraints of one type with different ranges are unequal,
+            // so a search by type alone has to go through Find.
             return other != null
                 && _constraintType == other._constraintType
                 && _range == other._range;
